ScrollInterval takes any float, so zero, negative, NaN or infinite intervals get stored and passed on through CopyData and AssignData to the scrolling scoreboard. Such values cannot describe a pause between scroll steps. Unusable intervals should fall back to the normal default.

Today ScrollInterval is a plain auto-property. The constructor sets it to 0.12f, and any caller may later overwrite it with anything at all. CopyData and AssignData both copy it verbatim through the setter, and another config group also copies it across. So a bad value entered once, for example 0 from an empty field, -1 from a sign slip, or NaN from a failed parse, spreads into every copy of the settings. A zero or negative gap between two scroll steps probably makes the reader either spin without pause or misbehave. A NaN interval compares false against everything, which can stall a timer-based loop. Nothing in the class stops these values.

I want the property itself to enforce the rule, because every path goes through the setter: the constructor, the object initializer in CopyData, AssignData and outside callers. Guarding only AssignData would leave direct assignment and CopyData open. Throwing from the setter would turn a stale saved value into a crash while settings load. Falling back to the default keeps the scoreboard running. I also move the literal 0.12f into a private constant. The constructor and the setter then share one default, and the constructor comment no longer states the number on its own.

The rule treats NaN, positive or negative infinity, and anything less than or equal to zero as unusable. Every strictly positive finite value passes through unchanged, so valid settings copy exactly as before. Setting ScrollInterval to 0.5f stores 0.5 now and after the change. Setting it to -1f stores -1 today and 0.12 afterwards. Assigning float.NaN through AssignData stores NaN today and 0.12 afterwards. Zero is the one debatable case. As an interval between steps it is probably never what a user means, so it also falls back.

A test should check that the constructor still yields 0.12f and that a positive value such as 0.5f survives both CopyData and AssignData. It should also check that 0f, -1f, float.NaN and float.PositiveInfinity each read back as the default. The property name and type do not change, so callers compile as before.

@@ -33,10 +33,10 @@
             NumberOfVisibleStages = ScoreBoardConstants.SettingValuesOffNumbersAuto.Auto;
             ShowHideQualiTotal = ScoreBoardConstants.SettingValueOffOnAuto.Auto;
             ShowHideTotal = ScoreBoardConstants.SettingValueOffOnAuto.Auto;
-            // Scrolling with 0.12 between steps; the unit is decided by whatever code reads
-            // ScrollInterval.
+            // Scrolling with cDefaultScrollInterval between steps; the unit is decided by whatever
+            // code reads ScrollInterval.
             ScrollMode = ScoreBoardConstants.SettingScrollMode.Scrolling;
-            ScrollInterval = 0.12f;
+            ScrollInterval = cDefaultScrollInterval;
             // No separator between rows by default; uint keeps the height from going negative.
             RowSeparatorHeight = 0;
             NumberOfFixedRows = ScoreBoardConstants.SettingValuesOffNumbersAuto.Auto;
@@ -87,9 +87,24 @@
         /// </summary>
         public ScoreBoardConstants.SettingScrollMode ScrollMode { get; set; }
         /// <summary>
-        /// Interval between two scroll steps
-        /// </summary>
-        public float ScrollInterval { get; set; }
+        /// Default interval between two scroll steps, also used in place of unusable values.
+        /// </summary>
+        private const float cDefaultScrollInterval = 0.12f;
+        private float mScrollInterval;
+        /// <summary>
+        /// Interval between two scroll steps. Zero, negative, NaN or infinite values cannot
+        /// describe a pause between steps and are replaced by the default.
+        /// </summary>
+        public float ScrollInterval
+        {
+            get { return mScrollInterval; }
+            set
+            {
+                mScrollInterval = (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    ? cDefaultScrollInterval
+                    : value;
+            }
+        }
         /// <summary>
         /// Height of rows separator
         /// </summary>
